Battery reports with nothing usable to say leave misleading figures on the power subsystem. A charge percentage outside 0 to 100 is stored as it comes, so a battery can show 255 percent. When a report says a battery is absent, its last level, state and charging state stay, and a missing backup battery can remain the current power source.

Impossible percentages should be ignored, keeping the last good level. An absent battery should go back to its starting values, and an absent backup should hand over to the primary battery. Operators in the field rely on these readings.

The handler copies the reported percentage straight into the battery. For both batteries the value is cast to int and assigned to Level, with no check between the cast and the assignment. Anything the instrument sends is therefore published as a charge level, including numbers that cannot be a percentage.

That matters because battery reports have a well-known way of saying they do not know. The Windows power status convention uses 255 for an unknown percentage, and the flag names here look close enough to that convention that the same marker probably comes through. A battery showing 255 percent is plainly wrong, and code that compares the level with a low threshold would take it for a very full battery.

The second gap is the absent battery. The primary block only runs when its flag is something other than Flag.NoBattery, and when the flag is NoBattery nothing happens at all. The backup side has the same shape: its block closes and the handler moves on to the main battery. Skipping the readings is right, since they mean nothing without a battery, but it leaves the previous Level, State and ChargingState in place. A pack that has been pulled out keeps describing itself as it was just before.

For the backup there is a further consequence. Its block can set CurrentPowerSource to backupInternalBattery, and once the flag turns to NoBattery nothing on that path takes the choice back. Unless a later part of the same report picks another source, the subsystem goes on naming a battery that is no longer there. I want the absent case to release that selection, and only when the backup is the one selected, so a source chosen for other reasons is not disturbed.

For the percentage I considered three answers. Clamping turns 255 into 100, which presents an unknown charge as a full one and is the worst mistake to make in the field. Writing 0 reads as an empty battery and could raise a false alarm. Keeping the last good level is the least misleading, because charge moves slowly and one report without a percentage says nothing against the previous one. So I only assign the level when it lies between 0 and 100 inclusive. Both ends count as real readings: 0 is an empty battery and 100 a full one.

For an absent battery I do not want to keep the last value, because here the report does carry information: the thing the value described is gone. The constructor already defines what a battery looks like before anything is known, namely level 0, the default charging state and BatteryState.Unknown. Returning to exactly those values adds no new combination for listeners to understand. It also stops an old level from being carried over to a different pack. If a new battery is inserted and its first report has no usable percentage, it shows 0, not the charge of the one it replaced.

Take a backup battery at level 80 that is the current source. If the next report still has the battery but gives 255 as its percentage, the present lines set Level to 255. With the range check Level stays at 80, while State and ChargingState are still taken from the flag as they are now. If the next report says NoBattery instead, the present lines leave Level at 80 and the backup selected. With the new branch it becomes 0 with an Unknown state, and the selection passes to primaryInternalBattery before the main battery and AC line are considered.

That ordering is deliberate. The fallback sits in the backup part, so whatever the later parts decide from the same report still wins, including external power when the AC line is not offline. The primary battery gets no matching fallback when it is absent. It is the battery the fallback itself points to, and if it is missing too, naming it with an Unknown state is more honest than inventing another source.

Both batteries need the same two rules, so each goes in a small static helper that takes the InternalBattery to work on. That keeps the two halves of the handler from drifting apart. The upper bound becomes a named constant. The constructor comment also has to change: it says the starting values last until the first battery report arrives, which no longer holds when that report has no usable level or no battery.

Tests should raise reports through the instrument and check each rule for both batteries. Percentages of 0 and 100 must be stored, while 101, 255 and a negative value, if the report type can hold one, must leave the previous level alone. A NoBattery flag after a good report must restore the starting values. With the AC line offline, a selected backup that goes missing must give way to the primary, and with the AC line online, external power must still be the source.

@@ -27,6 +27,11 @@
         private readonly ExternalPower externalPower;
 
         /// <summary>
+        /// The highest charge level, in percent, that is accepted from a battery report
+        /// </summary>
+        private const int MaximumBatteryLevel = 100;
+
+        /// <summary>
         /// Holds the xnp instrument object
         /// </summary>
         private readonly WelvotroInstrument xnpInstrument;
@@ -51,8 +56,8 @@
 
             // create the internal battery objects
             this.primaryInternalBattery = new InternalBattery("Internal", 0, default(BatteryChargingState), BatteryState.Unknown);
-            // Both batteries start at level 0 with an Unknown state until the first battery report
-            // arrives.
+            // Both batteries start at level 0 with an Unknown state until a battery report brings
+            // usable readings, and return to these values when they are reported as absent.
             this.backupInternalBattery = new InternalBattery("Backup", 0, default(BatteryChargingState), BatteryState.Unknown);
 
             // create the external power instance
@@ -75,7 +80,7 @@
             // backup battery details
             if (e.Status.BackupBatteryFlag != Flag.NoBattery)
             {
-                this.backupInternalBattery.Level = (int)e.Status.BackupBatteryLifePercent;
+                UpdateBatteryLevel(this.backupInternalBattery, (int)e.Status.BackupBatteryLifePercent);
                 this.backupInternalBattery.State = GetPowerSourceState(e.Status.BackupBatteryFlag);
                 this.backupInternalBattery.ChargingState = GetBatteryChargingState(e.Status.BackupBatteryFlag);
                 // A zero voltage reading does not make the backup the active source, but its
@@ -88,11 +93,22 @@
                     this.CurrentPowerSource = this.backupInternalBattery;
                 }
             }
+            else
+            {
+                ResetBattery(this.backupInternalBattery);
+                // An absent backup battery cannot power the instrument, so a selection left over
+                // from an earlier report is released. The checks below may still pick another
+                // source.
+                if (this.CurrentPowerSource == this.backupInternalBattery)
+                {
+                    this.CurrentPowerSource = this.primaryInternalBattery;
+                }
+            }
 
             // main battery details
             if (e.Status.BatteryFlag != Flag.NoBattery)
             {
-                this.primaryInternalBattery.Level = (int)e.Status.BatteryLifePercent;
+                UpdateBatteryLevel(this.primaryInternalBattery, (int)e.Status.BatteryLifePercent);
                 this.primaryInternalBattery.State = GetPowerSourceState(e.Status.BatteryFlag);
                 this.primaryInternalBattery.ChargingState = GetBatteryChargingState(e.Status.BatteryFlag);
                 // A negative current or average current is taken to mean the main battery is
@@ -103,6 +119,10 @@
                     this.CurrentPowerSource = this.primaryInternalBattery;
                 }
             }
+            else
+            {
+                ResetBattery(this.primaryInternalBattery);
+            }
 
             // ac status
             this.externalPower.State = GetExternalPowerState(e.Status.AcLine);
@@ -120,6 +140,32 @@
             // Raised on every battery report, not only when the source changes, so listeners see
             // refreshed levels even when the active source stays the same.
             this.OnCurrentPowerSourceChanged(this.sensor, new PowerSourceEventArgs(this.CurrentPowerSource));
+        }
+
+        /// <summary>
+        /// Stores the reported charge level, unless it is not a valid percentage.
+        /// </summary>
+        /// <param name="battery">The battery to update.</param>
+        /// <param name="reportedLevel">The charge level taken from the battery report.</param>
+        private static void UpdateBatteryLevel(InternalBattery battery, int reportedLevel)
+        {
+            // A value outside the percentage range means that the level is not known. The last
+            // good level is kept, since clamping would show an unknown charge as a full battery.
+            if ((reportedLevel >= 0) && (reportedLevel <= MaximumBatteryLevel))
+            {
+                battery.Level = reportedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns a battery that is reported as absent to the values it has at start-up.
+        /// </summary>
+        /// <param name="battery">The battery to reset.</param>
+        private static void ResetBattery(InternalBattery battery)
+        {
+            battery.Level = 0;
+            battery.State = BatteryState.Unknown;
+            battery.ChargingState = default(BatteryChargingState);
         }
 
         /// <summary>
